On the material summary view, the two total labels in the tool strip are only written when one of the four category nodes is selected. Switching from a category to the first, all-items node brings the tool items back with the previous category's totals still on them, so the figures do not belong to the list being shown. Any selection without totals of its own should leave both labels blank. The handling of the four categories is also spelled out separately for totals and for calc-state resets; it should be defined once, with the category results unchanged.

显示调差汇总数据 hides the tool items, takes the selected node's text, and runs it through a chain of four comparisons. Each matching branch resets the calc flags, asks getZongHeZj and getCalcedInfoValue for two numbers, formats them into toolStripLabel1 and toolStripLabel2, and then ShowToolItems runs for every selection that gets that far. The chain has no final else, so a text that matches nothing goes straight to ShowToolItems with the labels exactly as they were.

That gap is reachable in normal use. The comment beside the filter nodes says outright that the first node matches none of the keys and that selecting it shows the tool items without changing the label texts. So the view reveals two totals that describe whichever category was selected before, or whatever the labels held to begin with if no category has been selected yet. Nothing on screen says the figures are left over, and that makes them worse than no figures at all.

Take a concrete pair. I select the node whose text comes from key 253524, and suppose the two getters return 1200 and 300. Both labels are formatted with those numbers. I then select the first node, whose text comes from key 460478. Under the present code none of the four comparisons succeeds, so the labels still carry 1200 and 300 while the selection is the all-items node. Under the new code the lookup finds no category, both Text properties become string.Empty, and ShowToolItems runs as before with nothing misleading in the labels.

The second half of the problem is the shape of the code. The four branches are the same block written four times; the existing comment admits that only the category key and the two computed numbers differ. ResetHlItemFlags then repeats the same four keys in a chain of its own to choose between RgFilter, ClFilter, ZgclFilter and JxFilter. The two chains have to agree. If a category were known to the first and missing from the second, its totals would be written without its flags being reset, because the second chain falls back to an empty list silently.

I could add only an else that blanks the labels, and that would cure the visible symptom. But the decision "is this text a category with totals" would then rest on a chain that has to be kept equal to another chain by hand, and the new blanking would depend on that agreement too. I prefer one definition that both methods consult: a small private class, TiaoChaCategory, pairing the node text with the way its items are collected, and a FindTiaoChaCategory method that returns the matching entry or null.

Collecting is held as a delegate and not as a filter instance. HzFlResult is called today with four concrete filter types, and a shared field would need a common base type or interface that I would have to check first. A delegate keeps each call written with its concrete type, so whichever overload is chosen now is still the one chosen. It also delays building the filter and querying _clhzHelper until the flags are really reset, so merely looking up a category does no summary work.

I build the entries inside the lookup method and do not keep them in a field. The delegates read this._clhzHelper when they are invoked, just as the chain does, so a helper that is replaced later is picked up. There is also no question of whether the entries exist yet when the totals method is called early. Creating four small objects for a selection change or a refresh costs nothing that matters next to collecting the items. The lookup runs twice per display, once for the totals and once for the reset, and that is equally cheap.

A dictionary keyed on the text is the other obvious form. I avoid it because its initializer throws if two keys ever return the same text, while the present chain simply takes the first match. An array searched with FirstOrDefault, in the order 253500, 253524, 474830, 253548, keeps the first-match rule exactly. The comparison is still the plain string equality used today, and an unmatched text gives null and no exception.

For a matching category the results stay as they are. The selected text has just compared equal to the category's key text, so passing the text itself to getZongHeZj and getCalcedInfoValue hands them the same characters as the looked-up key. With key 474830, for example, the present branch resets through ZgclFilter and then asks for both numbers under that text; the new path finds the third entry, collects through ZgclFilter and asks for the same two numbers. The reset still comes before the totals, the total before the calced value, and the format keys 474858 and 474878 are untouched.

The two period getters stay separate on purpose. GetCurPeriodNoForTotal feeds the first number and GetCurPeriodNoForCalced the second, and the present comment warns that the labels need not refer to the same period. Folding four blocks into one makes it tempting to tidy that into a single period value, which would alter figures. I keep both calls and the comment that explains them.

ResetHlItemFlags keeps its signature, including the Dwgc argument, which the item selection does not use. The form is a partial class, so another part may call it, and there is no gain in forcing that question here. Its fallback is also kept: a text outside the four categories still yields an empty list and the loop does nothing. Likewise 显示调差汇总数据 stays public and parameterless, since the column part of the form calls it that way in more than one place.

The blanking needs some care about where it applies. With no node selected the method still returns early and the tool items stay hidden, so there is no need to touch the labels on that path. I also do not skip ShowToolItems for the all-items node. It probably controls more than these two labels, and hiding the rest would take something away that the user has today. Whether any other part of the form writes its own text into the two labels still has to be checked; if one does, it would have to write after this method runs.

Several comments become false or incomplete and have to follow. The file's opening description should mention the blank labels. The note at the filter nodes must no longer claim that the first node leaves the label texts alone, and should name the lookup whose keys the node texts have to match. I leave the node setup itself as it is: each Tag is a filter node built from the form and the helper, which is a separate concern from the totals, and the comment keeps that remaining coupling in plain sight. The summary on ResetHlItemFlags should describe the shared lookup.

A test should pin the sequence that goes wrong: select a category, check that both labels are filled, select the first node, check that both are empty, then return to the category and check that the totals are back. Beyond that, each of the four categories should be checked for the same text and the same two period numbers reaching the getters, and for the calc state being set to false only on HL records collected by its own filter. An unmatched text passed to ResetHlItemFlags should reset nothing.

@@ -6,7 +6,7 @@
  * filter node, restores focus by material code, re-runs summary detection and rebinding, and then
  * calls 显示调差汇总数据. That method compares the selected node's text with the labels of the last four
  * filter nodes, resets the calc state of the matching items' HL records, and writes two totals
- * into the tool strip labels.
+ * into the tool strip labels. A selected node matching none of them blanks both labels.
  */
 using RaldaZa.QD2013.Model;
 using RaldaZa.QD2013.Model.Filter.验工;
@@ -30,10 +30,10 @@
             // Clearing first means a repeated Init rebuilds the five nodes instead of appending
             // duplicates.
             this.treeViewFilter.Nodes.Clear();
-            // Node text matters as well as the Tag. 显示调差汇总数据 and ResetHlItemFlags compare against
-            // the same lookups used for the next four nodes, so those keys must stay in step. This
-            // first node matches none of them, so selecting it shows the tool items without
-            // changing the label texts.
+            // Node text matters as well as the Tag. FindTiaoChaCategory compares against the same
+            // lookups used for the next four nodes, so those keys must stay in step. This first
+            // node matches none of them, so selecting it shows the tool items with both total
+            // labels blank.
             this.treeViewFilter.Nodes.Add(new TreeNode(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(460478))
             {
                 Tag = new MaterialSummaryFilterNodes.AllItemsFilterNode(this, this._clhzHelper)
@@ -132,6 +132,38 @@
             this.显示调差汇总数据();
         }
 
+        /// <summary>
+        /// One filter category that has totals of its own: the text of its filter node and the
+        /// way its summary items are collected.
+        /// </summary>
+        private sealed class TiaoChaCategory
+        {
+            public readonly string Text;
+            public readonly Func<List<ClHzItem>> CollectItems;
+
+            public TiaoChaCategory(string text, Func<List<ClHzItem>> collectItems)
+            {
+                this.Text = text;
+                this.CollectItems = collectItems;
+            }
+        }
+
+        /// <summary>
+        /// Returns the category whose node text equals text, or null when the text belongs to no
+        /// category with totals. Items are only collected when CollectItems is invoked.
+        /// </summary>
+        private TiaoChaCategory FindTiaoChaCategory(string text)
+        {
+            TiaoChaCategory[] categories = new TiaoChaCategory[]
+            {
+                new TiaoChaCategory(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(253500), () => this._clhzHelper.HzFlResult(new RgFilter())),
+                new TiaoChaCategory(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(253524), () => this._clhzHelper.HzFlResult(new ClFilter())),
+                new TiaoChaCategory(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(474830), () => this._clhzHelper.HzFlResult(new ZgclFilter())),
+                new TiaoChaCategory(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(253548), () => this._clhzHelper.HzFlResult(new JxFilter()))
+            };
+            return categories.FirstOrDefault((TiaoChaCategory p) => p.Text == text);
+        }
+
         public void 显示调差汇总数据()
         {
             // Tool items are hidden first. When no node is selected, the early return skips
@@ -142,74 +174,37 @@
                 return;
             }
             string text = this.treeViewFilter.SelectedNode.Text;
-            if (text == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(253500))
+            if (this.FindTiaoChaCategory(text) != null)
             {
                 this.ResetHlItemFlags(GetActiveCatalog(GetFormWorkspace(this)) as Dwgc, text);
                 // The total and the calced value read period numbers from two separate getters, so
                 // the two labels need not refer to the same period.
-                double num = this.getZongHeZj(GetActiveCatalog(GetFormWorkspace(this)) as Dwgc, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(253500), GetCurPeriodNoForTotal());
-                double num2 = this.getCalcedInfoValue(GetActiveCatalog(GetFormWorkspace(this)) as Dwgc, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(253500), GetCurPeriodNoForCalced());
-                // The two looked-up format strings are shared by all four branches. Only the
-                // category key and the two computed numbers differ between them.
+                double num = this.getZongHeZj(GetActiveCatalog(GetFormWorkspace(this)) as Dwgc, text, GetCurPeriodNoForTotal());
+                double num2 = this.getCalcedInfoValue(GetActiveCatalog(GetFormWorkspace(this)) as Dwgc, text, GetCurPeriodNoForCalced());
+                // The two looked-up format strings are shared by all categories.
                 this.toolStripLabel1.Text = string.Format(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(474858), num);
                 this.toolStripLabel2.Text = string.Format(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(474878), num2);
             }
-            else if (text == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(253524))
-            {
-                this.ResetHlItemFlags(GetActiveCatalog(GetFormWorkspace(this)) as Dwgc, text);
-                double num3 = this.getZongHeZj(GetActiveCatalog(GetFormWorkspace(this)) as Dwgc, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(253524), GetCurPeriodNoForTotal());
-                double num4 = this.getCalcedInfoValue(GetActiveCatalog(GetFormWorkspace(this)) as Dwgc, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(253524), GetCurPeriodNoForCalced());
-                this.toolStripLabel1.Text = string.Format(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(474858), num3);
-                this.toolStripLabel2.Text = string.Format(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(474878), num4);
-            }
-            else if (text == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(474830))
-            {
-                this.ResetHlItemFlags(GetActiveCatalog(GetFormWorkspace(this)) as Dwgc, text);
-                double num5 = this.getZongHeZj(GetActiveCatalog(GetFormWorkspace(this)) as Dwgc, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(474830), GetCurPeriodNoForTotal());
-                double num6 = this.getCalcedInfoValue(GetActiveCatalog(GetFormWorkspace(this)) as Dwgc, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(474830), GetCurPeriodNoForCalced());
-                this.toolStripLabel1.Text = string.Format(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(474858), num5);
-                this.toolStripLabel2.Text = string.Format(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(474878), num6);
-            }
-            else if (text == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(253548))
-            {
-                this.ResetHlItemFlags(GetActiveCatalog(GetFormWorkspace(this)) as Dwgc, text);
-                double num7 = this.getZongHeZj(GetActiveCatalog(GetFormWorkspace(this)) as Dwgc, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(253548), GetCurPeriodNoForTotal());
-                double num8 = this.getCalcedInfoValue(GetActiveCatalog(GetFormWorkspace(this)) as Dwgc, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(253548), GetCurPeriodNoForCalced());
-                this.toolStripLabel1.Text = string.Format(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(474858), num7);
-                this.toolStripLabel2.Text = string.Format(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(474878), num8);
+            else
+            {
+                // No totals belong to this node, so those of the category selected earlier must
+                // not stay behind.
+                this.toolStripLabel1.Text = string.Empty;
+                this.toolStripLabel2.Text = string.Empty;
             }
             this.ShowToolItems();
         }
 
         /// <summary>
-        /// Chooses a filter from the category text, collects the summary items it yields through
-        /// _clhzHelper, and sets calc state false on the HlItem of every HL record of each item.
-        /// For example, the text for key 253524 selects ClFilter. Text matching none of the four
-        /// keys gives an empty list, so nothing is reset.
+        /// Looks the category text up with FindTiaoChaCategory, collects the summary items of that
+        /// category, and sets calc state false on the HlItem of every HL record of each item.
+        /// For example, the text for key 253524 selects ClFilter. Text matching no category gives
+        /// an empty list, so nothing is reset.
         /// </summary>
         private void ResetHlItemFlags(Dwgc dwgc, string category)
         {
-            List<ClHzItem> list = null;
-            if (category == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(253500))
-            {
-                list = this._clhzHelper.HzFlResult(new RgFilter());
-            }
-            else if (category == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(253524))
-            {
-                list = this._clhzHelper.HzFlResult(new ClFilter());
-            }
-            else if (category == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(474830))
-            {
-                list = this._clhzHelper.HzFlResult(new ZgclFilter());
-            }
-            else if (category == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(253548))
-            {
-                list = this._clhzHelper.HzFlResult(new JxFilter());
-            }
-            else
-            {
-                list = new List<ClHzItem>();
-            }
+            TiaoChaCategory match = this.FindTiaoChaCategory(category);
+            List<ClHzItem> list = match != null ? match.CollectItems() : new List<ClHzItem>();
             // Nested loop: each item's HLRecList is walked in full. An item with an empty list
             // contributes nothing.
             foreach (ClHzItem clHzItem in list)
